When a mission has one target, the briefing tells the player who it is. With two or more targets it only repeats the kind of people they are, such as "Clowns", so the player learns neither who they are nor how many to look for.

Please make these briefings as concrete as the single one: a pair should be introduced by both names, and a group of three or more by its head count. The briefing may grow by one sentence for this. Existing sentences, the target label and single-target briefings should stay as they are.

The briefing is one string that the kill scripts build up in a StringBuilder. For two targets and for a group, the part after the opening is a middle sentence taken from tplMidPlural, with type as its only argument, then a space, then a closing from tplEnd2 or tplEnd3. The comment on tplMidPlural says it outright: the slot gets the same subject type used in the opening, not a personal name.

So with type equal to "Clowns", everything specific that KillTwo or KillBunch puts into the middle sentence is the word "Clowns", and the opening has already used it. The closings take no arguments at all. Nothing in that stretch carries a name, and nothing in the group script carries the number, although the mission statement is dispatched on exactly that number.

The information is cheap to supply. The target count is in Mission.HitObjectTargetAmount, which the comment in MakeMissionStatement describes as the value being dispatched on. Names come from RandomText.FullName(true), the call the singular script already relies on. What is missing is wording, plus a place in the sentence order where the wording fits.

I could replace the plural middle sentences with ones that have extra slots. That would either drop lines the game already speaks, or leave a mixture in which only some draws name anyone, and a briefing that is informative only on a lucky roll is not much better than the present one. I prefer a separate sentence between the middle and the closing. Every existing line stays in rotation, and the identifying sentence does not depend on which middle line comes up.

Putting the count into the group openings is the other candidate, but a count that is sometimes unusable would force each opening to exist in two wordings. As a sentence of its own it can simply be left out when there is nothing sensible to say. That keeps the awkward case in one helper, AppendGroupCount, and out of the templates.

For the pair, AppendPairNames draws two names and picks from tplPairNames. With "Adam Reed" and "Carl Stone", the first template gives "Their names are Adam Reed and Carl Stone." Under the present lines the same mission goes straight from the middle sentence about "Clowns" to the closing, and neither name exists anywhere. The names are made up for this example; the real ones are whatever the generator returns.

Two independent draws can produce the same name. How likely that is depends on how many names the generator has, which I would still have to check, but the code should not read "One is Adam Reed, the other is Adam Reed." A redraw loop would need an upper limit and still a plan for reaching it. The tone of these briefings allows a simpler answer: tplPairSameName turns the coincidence into a joke, for example "They are both called Adam Reed. Yes, really." The pair is named in every case and the draw happens only twice.

For the group, the count should read like speech, so three to twelve are spelled out in groupCountWords. The array starts at three because KillBunch never needs one or two, so the index is the amount minus SmallestGroup. An amount of 3 gives index 0 and "three"; an amount of 12 gives index 9 and "twelve", the last of the ten entries. An amount of 13 gives index 10, which is not below the length, so the sentence falls back to the digits "13" and no read goes out of range.

A concrete case: with an amount of 5, the index is 2, the word is "five", and the first template yields "There are five of them." Today a group of 5 and a group of 50 run through exactly the same middle and closing calls with the same arguments, so the player cannot tell them apart from the briefing.

The comment in MakeMissionStatement also says that 0 and negative counts go to KillBunch. Those values are probably not real missions, but the dispatch admits them, and "There are 0 of them." would be worse than silence. AppendGroupCount returns before writing anything when the amount is below SmallestGroup, so such a briefing is built from the same pieces as now. Because the helper writes its own trailing space together with the sentence, skipping it leaves no double space before the closing.

The same spacing rule holds for the pair helper: the caller has already appended a space after the middle sentence, the helper adds its sentence and one space, and the closing follows. All the new templates keep their slots away from the start of a sentence where a spelled-out number would need a capital. Names are safe at the start, so two of the pair lines open with them.

I leave Mission.HitObjectTypeDisplay alone. It is the label shown for the target, and for several targets a shared plural type suits it better than one of two names. The helpers write only to the builder. The new arrays that use InsultSingular or InsultPlural are properties that build a new array on each read, so the insult is looked up when the sentence is made, while the number words never vary and can be a static readonly array.

What a player notices is one extra sentence in briefings for two or more targets. That makes the text a little longer, and I still have to check that the dialog box copes with the longest combination; the new lines are deliberately short for that reason. There is also at least one more random draw per such briefing, which would matter only to something that replays a fixed random sequence, and that is improbable here. MissionCutscene creates this class for assassination missions with a plain parameterless constructor, and that keeps working because no constructor is introduced.

A test should pin the boundaries rather than the jokes. With an amount of 3 and of 12 the statement contains "three" and "twelve"; with 13 it contains "13"; with 0 it has no count sentence and no doubled space. With an amount of 2 it contains two generated names, or the shared one in a same-name line, and the label is still the plural type. Since the picks are random, each case is best repeated over many rolls so that every template gets formatted at least once, which would also expose a slot number that has no argument. The class summary and the comment on tplMidPlural also need a mention of the new sentence, so that the next reader knows where names and counts come from.

@@ -4,7 +4,8 @@
 /// before it queues a line on the DialogBox. Each variant also queues exactly one mission statement
 /// from MakeMissionStatement, which picks a singular, pair or group script from
 /// Mission.HitObjectTargetAmount. That script stitches a sentence from the phrase arrays and writes
-/// the target label into Mission.HitObjectTypeDisplay. Extra in-drift lines appear only when
+/// the target label into Mission.HitObjectTypeDisplay. The singular and pair scripts also give
+/// personal names, and the group script gives the head count. Extra in-drift lines appear only when
 /// Mission.InDrift is set, and CreateDialogue returns the string from the variant that ran.
 /// </summary>
 public class AssassinateMissionCutscene : MissionCutscene
@@ -29,6 +30,21 @@
     private readonly string[] whoDidWhat = new string[]
     {
         "messed with", "played with", "screwed with", "took selfies with", "stole something from"
+    };
+
+    /// <summary>
+    /// Lowest target count that is announced as a group. One and two have scripts of their own.
+    /// </summary>
+    private const int SmallestGroup = 3;
+
+    /// <summary>
+    /// Spelled-out head counts for slot {0} of tplGroupCount. The first entry stands for
+    /// SmallestGroup and each following entry for one more. Larger counts are written in digits.
+    /// </summary>
+    private static readonly string[] groupCountWords = new string[]
+    {
+        "three", "four", "five", "six", "seven",
+        "eight", "nine", "ten", "eleven", "twelve"
     };
 
     /// <summary>
@@ -140,7 +156,8 @@
 
     /// <summary>
     /// Plural middle sentences. KillTwo and KillBunch fill {0} with the same subject type used in
-    /// the opening, not a personal name.
+    /// the opening, not a personal name. Names and head count come in a sentence of their own right
+    /// after this one, see AppendPairNames and AppendGroupCount.
     /// </summary>
     private string[] tplMidPlural
     {
@@ -151,6 +168,52 @@
             "Those " + CurseAdjective + " {0} are as good as dead.",
             "Deal with those {0} for me!",
             "{0}, I hate those " + InsultPlural + " so much."
+        };}
+    }
+
+    /// <summary>
+    /// Sentences naming both targets of a pair, where {0} and {1} are two different generated full
+    /// names.
+    /// </summary>
+    private string[] tplPairNames
+    {
+        get {return new string[] {
+            "Their names are {0} and {1}.",
+            "One is {0}, the other is {1}.",
+            "They go by {0} and {1}.",
+            "We found them both, {0} and {1}.",
+            "{0} and {1}, remember those names.",
+            "That would be {0} and that " + InsultSingular + " {1}.",
+            "{0} and {1}, I can't stand those " + InsultPlural + "."
+        };}
+    }
+
+    /// <summary>
+    /// Used instead of tplPairNames when both targets happen to draw the same full name, which
+    /// goes into {0}.
+    /// </summary>
+    private string[] tplPairSameName
+    {
+        get {return new string[] {
+            "They are both called {0}. Yes, really.",
+            "Both go by {0}, and I don't want to hear a word about it.",
+            "Each of those " + InsultPlural + " is called {0}. Saves you some reading."
+        };}
+    }
+
+    /// <summary>
+    /// Sentences telling how many targets a group has. {0} is the count, either spelled out or in
+    /// digits, so it never stands at the start of a sentence.
+    /// </summary>
+    private string[] tplGroupCount
+    {
+        get {return new string[] {
+            "There are {0} of them.",
+            "That makes {0} of them in total.",
+            "I counted {0} of those " + InsultPlural + ".",
+            "You are looking for {0} " + InsultPlural + ".",
+            "I want all {0} of them, not one less.",
+            "All {0} of them have to go."
         };}
     }
 
@@ -241,6 +304,48 @@
         };}
     }
 
+    /// <summary>
+    /// Appends one sentence naming both targets of a pair, followed by a space.
+    /// </summary>
+    private void AppendPairNames(System.Text.StringBuilder build)
+    {
+        string first  = RandomText.FullName(true);
+        string second = RandomText.FullName(true);
+
+        // The two draws are independent, so they can come up with the same name.
+        if (first == second)
+        {
+            build.AppendFormat(RandomFrom(tplPairSameName), first);
+        }
+        else
+        {
+            build.AppendFormat(RandomFrom(tplPairNames), first, second);
+        }
+
+        build.Append(' ');
+    }
+
+    /// <summary>
+    /// Appends one sentence with the head count of a group, followed by a space. Appends nothing
+    /// when the count is below SmallestGroup.
+    /// </summary>
+    private void AppendGroupCount(System.Text.StringBuilder build)
+    {
+        var amount = Mission.HitObjectTargetAmount;
+
+        // KillBunch also receives 0 and negative counts, which make no sense when spoken.
+        if (amount < SmallestGroup)
+        {
+            return;
+        }
+
+        var index = amount - SmallestGroup;
+        string count = index < groupCountWords.Length ? groupCountWords[index] : amount.ToString();
+
+        build.AppendFormat(RandomFrom(tplGroupCount), count);
+        build.Append(' ');
+    }
+
     private string MakeMissionStatement()
     {
         // Dispatches on target count: 1 goes to KillSingle and 2 to KillTwo. Any other value,
@@ -290,6 +395,8 @@
         // The middle line reuses type, so the opening and the middle refer to the same group.
         build.AppendFormat(RandomFrom(tplMidPlural), type);
         build.Append(' ');
+        // The names are only spoken. The target label stays the subject type.
+        AppendPairNames(build);
         build.AppendFormat(RandomFrom(tplEnd2));
         return build.ToString();
     }
@@ -306,6 +413,8 @@
         build.Append(' ');
         build.AppendFormat(RandomFrom(tplMidPlural), type);
         build.Append(' ');
+        // Brings its own trailing space, so a skipped count leaves no gap before the closing.
+        AppendGroupCount(build);
         build.AppendFormat(RandomFrom(tplEnd3));
         return build.ToString();
     }
